The notification channel required on Android 8.0 and later is prepared in one part of createNotification and registered in another, with a class-level field carrying it between two identical version checks. Keep channel setup together and confined to that method, so it can be read and changed safely. Notifications must behave as before.

Today createNotification checks for BuildVersionCodes.O early on, builds a NotificationChannel, turns on vibration, sets public lockscreen visibility and stores the result in the field chan. Much later, once the manager has been fetched, it repeats the same check and passes chan to CreateNotificationChannel. The field exists only to bridge those two blocks. Its own comment has to explain when it is assigned and why reading it is safe, which is a sign that the state lives in the wrong place. If someone altered one check and not the other, the second block could receive null, or a channel left over from an earlier message on the same service instance.

I want the construction to sit in the block that registers the channel, with chan as a local there. I could instead turn the field into a local declared ahead of the first check, but that keeps both checks and needs a null start value. Moving registration up to the early block would also work, but the manager would then have to be fetched earlier, and registration would no longer come at the end of the method. Building the channel late leaves the moment of registration where it is. The name and importance locals are each used once, so their values can go straight into the constructor call.

On API level 26, the present lines create a channel with DEFAULT_CHANNEL, "Standaard" and NotificationImportance.High, hold it in the field, and register it later. The new lines create the same channel with the same two settings and register it immediately. On API level 25 the present lines skip both blocks and chan stays null; the new lines skip the single block and never touch a channel type.

The field has no access modifier, so it is private and no other class can depend on it, though another part of a partial class would be the exception if this class were one. A check on a device at level 26 or later should pin down the channel's id, name, importance, vibration and lockscreen visibility, and one on an older level should confirm that a notification still appears with no channel call made. The comments about the field and about building early both become false, so they have to go, and the remaining block should say why the channel is registered there.

@@ -28,9 +28,6 @@
     {
         public const string DEFAULT_CHANNEL = "com.velrivel.dralarix.default";
         public string RegistrationId;
-        // Assigned only on Android 8.0 (O) and later inside createNotification, and read later in
-        // the same call under the same version check.
-        NotificationChannel chan;
 
         public override void OnMessageReceived(string from, Bundle data)
         {
@@ -116,16 +113,6 @@
             // PendingIntent whose extras are refreshed each time.
             PendingIntent resultIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
 
-            // Android 8.0 and later require a channel. It is built here and registered with the
-            // manager just before Notify.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
-                string name = "Standaard";
-                NotificationImportance importance = NotificationImportance.High;
-                chan = new NotificationChannel(DEFAULT_CHANNEL, name, importance);
-                chan.EnableVibration(true);
-                chan.LockscreenVisibility = NotificationVisibility.Public;
-            }
-
             Bitmap icon = BitmapFactory.DecodeResource(this.Resources, Resource.Drawable.icon);
             Notification.Builder builder = new Notification.Builder(this)
 				.SetContentIntent(resultIntent)
@@ -157,8 +144,11 @@
 
             NotificationManager manager = GetSystemService(Context.NotificationService) as NotificationManager;
 
-            // Specify a channel
+            // Android 8.0 and later require the channel to be registered before Notify.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
+                var chan = new NotificationChannel(DEFAULT_CHANNEL, "Standaard", NotificationImportance.High);
+                chan.EnableVibration(true);
+                chan.LockscreenVisibility = NotificationVisibility.Public;
                 manager.CreateNotificationChannel(chan);
             }
 
